A match stage has no upper time bound. A player who cannot clear the target goal keeps playing indefinitely, because the stage only ends when the goal is met. Add an optional time cap, set per scene, that ends an unfinished run with no stars. A run cut off by the cap must not be stored as a score. Leaving the cap unset keeps today's behaviour.

Today `RunMatchingMode` keeps the PLAY phase running until `target_manager.GoalCompleted()` returns true. That check is the only route to FINISH, `levelFinished` and `Save()`. The stopwatch counts up without limit and the spawn map keeps refilling, so a stage can run for as long as the player is unable to clear it. The medal thresholds already use a packed time of minutes times 100 plus seconds. A cap can use the same packed form so designers write it like `goldTime`, `silverTime` and `bronzeTime`.

I want a public `timeLimit` on the manager, next to the medal times, where 0 means no limit. I could tie the cap to `bronzeTime` so that a run past bronze ends by itself. That would stop stages that want to let slow players finish for no stars. A separate inspector value keeps the two ideas apart. Each frame in PLAY I read `GoalCompleted()` once into a local. I also compute whether the running packed time has reached the cap, but only when the goal is not met. If either is true, the run takes the existing finish path: finish sound, stopwatch stop, `EmptyAllTargets`, firing off, `levelFinished`. That way the end-delay countdown and the ENDLEVEL handoff in `Update` still work.

The one branch point is what happens after that. A completed goal still calls `Save()`. A timed-out run must not go through `Save()`, since it would push an unfinished time into `MemoryManager` and could even earn stars if the cap were set below a medal time. Instead it sets `shurCount` to 0 and calls `SetScoreText()`, so the summary shows the capped time. If the goal and the cap land on the same frame, the goal wins, because `timeExpired` requires `!goalMet`.

Example with `timeLimit` 200: at 1 minute 59.9 seconds the packed time is 159.9, below 200, so play continues. At 2 minutes 0.02 seconds the packed time is 200.02, which is at least 200. The stage finishes with 0 stars, the text reads 2:00.02, and no score is saved. With `timeLimit` 0 the cap check is always false, so every stage behaves exactly as now. A test should pin down the no-save path and the goal-wins tie.

@@ -39,6 +39,8 @@
 	public float goldTime;
 	public float silverTime;
 	public float bronzeTime;
+	//! Optional cap in the same packed minutes*100+seconds form as the medal times; 0 disables it.
+	public float timeLimit;
 	
 	//! Player Score
 	private float playerTime;
@@ -327,7 +329,11 @@
 				target_manager.SpawnMapPrefab(spawnCount);
 			}
 			
-			if (target_manager.GoalCompleted()) {
+			// The goal wins over the cap when both happen on the same frame.
+			bool goalMet = target_manager.GoalCompleted();
+			bool timeExpired = !goalMet && timeLimit > 0 && (stop_watch.seconds + stop_watch.minutes * 100f) >= timeLimit;
+			
+			if (goalMet || timeExpired) {
 				
 				phase_manager.stage_phase = StagePhase.FINISH;
 				phase_manager.PlayFinishSound();
@@ -342,7 +348,16 @@
 				shuriken_manager.DeactivateFiring();
 				levelFinished = true;
 				firstSpawn = true;
-				Save();
+				if(timeExpired)
+				{
+					// An unfinished run earns no stars and leaves the saved score alone.
+					phase_manager.shurCount = 0;
+					SetScoreText();
+				}
+				else
+				{
+					Save();
+				}
 			}
 		}
 
